The dialog that asks for a SMART controller's new address accepts anything that `int.TryParse` accepts. That includes negative numbers and signed input such as "-3" or "+7", and a negative value goes straight on to the device. The box also always opens empty, so the user has to retype the address even to make a small correction. Only whole, non-negative decimal numbers should be accepted. The user should see as they type whether the entry is usable, and callers that know the controller's present address should be able to open the dialog with it already filled in.

Today `ButtonOK_Click` calls `int.TryParse(TextBoxAddress.Text, out NewAddress)` with the default number style. That style allows surrounding white space and a leading sign. "-3" therefore passes as -3 and "+7" as 7, and the dialog closes with OK and a value that the caller hands straight on. The program knows the caller sends it with `Globals.Smart.SendAddress(fea.NewAddress)` and also builds `new NetController(fea.NewAddress)` from it. A negative device address makes no sense for either. The only feedback the user gets is after pressing OK, and only for text that is not a number at all.

Parsing straight into the public field has a side effect. On a failure `TryParse` writes 0 into `NewAddress`, as the existing comment admits. That is harmless only while the field starts at 0 anyway. Once the dialog can open with a present address, a rejected entry would wipe that value. So I parse into a local and assign `NewAddress` only on success. I rewrite the comment to say that a rejected entry keeps the last good value.

For the parsing itself I want one rule used everywhere. I put it in a small static `TryParseAddress`. It trims the text and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` rejects signs, group separators and embedded white space. The explicit trim keeps the current tolerance for blanks around the number, which users type by accident. The invariant culture keeps the result independent of the machine's regional settings. Values above `int.MaxValue` still fail as an overflow, as they do now. This needs `System.Globalization`, so the using list grows by one line.

I could also set a fixed upper bound or accept hexadecimal. But nothing in this class says what range the controllers support, and guessing a limit could reject addresses that work today. "Non-negative whole number" is the strongest rule the code itself justifies. It is also what the header comment now promises.

For feedback while typing, I hook `TextChanged` on the text box to `UpdateAddressState`. It runs the same parse, enables `ButtonOK` only when the text is valid, and colours the text red when the box is not blank but invalid. An empty box keeps the normal `SystemColors.WindowText` colour. A fresh dialog then does not greet the user with red, but OK stays disabled until something usable is typed. Because `ButtonOK` is the form's `AcceptButton`, pressing Enter on invalid text now does nothing instead of popping up a message. Escape still cancels through `ButtonCancel`. The constructor calls `UpdateAddressState` once after the captions are set, so OK starts disabled. The message box branch in `ButtonOK_Click` stays as a safety net in case the button is ever clicked while the text is invalid, and it keeps the same strings.

Another approach is an `ErrorProvider` next to the box. Its icon would sit past the right edge of the 80-pixel text box at x=190, in a client area only 284 wide with padding. Alternatively it would overlap the label on the left. Changing the text colour and the button state costs no layout and no new localised strings. I do not have keys for new messages, so I reuse none beyond what the form already uses.

The prefill is a second constructor, `FormSmartEditAddress(string name, int currentAddress)`, chained to the existing one. This leaves `new FormSmartEditAddress(name)` and the later reads of `fea.NewAddress` compiling and behaving as before, apart from the stricter rule. It sets `NewAddress` to the given address, writes it into the box in invariant form and selects it all, so typing replaces it. Setting `Text` fires `TextChanged`, so OK becomes enabled without an extra call. A negative `currentAddress` is ignored and the box stays empty, because showing a value the dialog itself would reject would be confusing.

The `NewAddress` field gets a doc comment saying it is valid after OK and starts as the present address when one is given. The class summary mentions the prefill. The file header now describes the new acceptance rule and the disabled OK button, so that none of these comments stays false.

Some examples. With " 42 " the present code accepts 42, and the new code also enables OK and yields 42. With "-3" the present code closes with `NewAddress` = -3. The new code shows the text in red, keeps OK disabled, and leaves `NewAddress` at 0 or at the prefilled value. With "+7" the present code yields 7, while the new code rejects it the same way as "-3". With "abc" the present code shows the error box and sets `NewAddress` to 0. The new code disables OK and colours the text red, and `NewAddress` is untouched. Opening with `currentAddress` 12 and pressing OK at once returns 12.

A test should pin down `TryParseAddress` on "", "  ", "0", " 42 ", "-3", "+7", "1,000", "2147483647" and "2147483648". It should check that `ButtonOK.Enabled` follows the text. It should also check that a prefilled dialog keeps `NewAddress` at the given value after an invalid entry is typed and then replaced by the original.

@@ -1,17 +1,23 @@
 /*
- * Closes with OK only once the typed text parses as an int, leaving the number in NewAddress;
- * Cancel closes without checking it.
+ * Closes with OK only once the typed text is a plain non-negative whole number, leaving it in
+ * NewAddress; OK stays disabled while the text is not such a number. Cancel closes without checking it.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EasyLightStudio
 {
 	/// <summary>
 	/// Asks the new address of a SMART controller; the caller sends it to the device.
+	/// It can open with the controller's present address already filled in.
 	/// </summary>
 	public class FormSmartEditAddress : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The address typed by the user, valid once the dialog closes with OK. When the dialog is
+		/// opened with the controller's present address it starts out holding that address.
+		/// </summary>
 		public int NewAddress;
 
 		public FormSmartEditAddress(string name)
@@ -24,18 +30,62 @@
 			ButtonCancel.Text = L.s("WORD_Cancel");
 
 			Icon = Resource.logo;
+
+			UpdateAddressState();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the controller's present address already typed in and selected,
+		/// so the user can keep it or overwrite it.
+		/// </summary>
+		public FormSmartEditAddress(string name, int currentAddress)
+			: this(name)
+		{
+			if (currentAddress >= 0)
+			{
+				NewAddress = currentAddress;
+				TextBoxAddress.Text = currentAddress.ToString(CultureInfo.InvariantCulture);
+				TextBoxAddress.SelectAll();
+			}
 		}
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// On a parse failure TryParse sets NewAddress to 0 and the dialog stays open after the
-			// error, so callers read NewAddress only after OK.
-			if (!int.TryParse(TextBoxAddress.Text, out NewAddress))
+			// NewAddress only changes on success, so a rejected entry keeps the last good value
+			// (the present address, if one was given) and the dialog stays open after the error.
+			int address;
+			if (!TryParseAddress(TextBoxAddress.Text, out address))
 			{
 				MessageBox.Show(L.s("FORM_EDITCTR_ADDR_ERR"), L.s("WORD_Error"));
 				return;
 			}
+			NewAddress = address;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Accepts only plain decimal digits, with surrounding blanks ignored: no sign, no group
+		/// separators, and nothing above int.MaxValue.
+		/// </summary>
+		private static bool TryParseAddress(string text, out int address)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address);
+		}
+
+		private void TextBoxAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddressState();
+		}
+
+		// OK stays disabled until the text is a valid address; a non-empty invalid entry turns red.
+		private void UpdateAddressState()
+		{
+			int address;
+			bool valid = TryParseAddress(TextBoxAddress.Text, out address);
+			ButtonOK.Enabled = valid;
+			TextBoxAddress.ForeColor = valid || TextBoxAddress.Text.Trim().Length == 0
+				? SystemColors.WindowText
+				: Color.Red;
 		}
 
 		private void InitializeComponent()
@@ -52,6 +102,7 @@
 			TextBoxAddress.Name = "TextBoxAddress";
 			TextBoxAddress.Size = new Size(80, 20);
 			TextBoxAddress.TabIndex = 0;
+			TextBoxAddress.TextChanged += new System.EventHandler(TextBoxAddress_TextChanged);
 
 			ButtonOK.Location = new Point(114, 48);
 			ButtonOK.Size = new Size(75, 23);
